When a change or a lead is refused, the prover only says "false". It keeps nothing about what went wrong: not the row that came up again, not where that row first appeared in the touch, and not which change of the method produced it. A caller searching for touches, or someone checking a composition by hand, has to re-prove the touch to find the falseness. The prover should keep details of the most recent clash until the next successful change or rollback, so callers can report where and why a touch went false.

Today TryChange permutes the last row, or rounds, and asks the hash store to take the result. When TryAdd returns false, the row is thrown away and the caller gets only the boolean. TryMethod passes that on: at the first refused change it sets noClash to false, breaks, records the lead with Rounds as its lead head, and returns false. Nothing says which change index of the method failed. Nothing names the repeated row or gives the index of its earlier copy in Rows. The prover is the only object that holds all three facts at the moment of the clash, and it drops them.

I want the prover to keep a small record of the latest clash. It holds the refused row, the index in Rows of the row it repeats, and, when the clash happens inside TryMethod, the index into method.Changes of the change that produced it. I expose these as read-only properties with private setters: ClashRow, ClashIndex, ClashChangeIndex. I also add HasClash for convenience. With no clash the row is null and both indices are -1. This is the same "not found" convention that IndexOfRow uses.

I considered asking the hash store for positions, or turning it into a map from row to index. I don't take either route. HashStore is its own type, and its contract is TryAdd and Remove. A position map would also cost memory and upkeep on every change, including the many that never clash. A clash is rare by comparison, and a touch finder usually rolls back straight after one. A linear search over Rows at the moment of refusal is cheap enough. I make that search a public IndexOfRow so callers can use it too. Rows can hold no duplicates while the store stays in step with it, so the search returns the single match. I search from the end because in practice the clash is usually with a recent row.

The lifetime of the record matters. A successful TryChange clears it, so ClashRow always describes the latest attempt and never a stale one. RollBack clears it as well. The ClashIndex it held may point at a row that the rollback has just cut, and keeping an index into rows that no longer exist would be worse than keeping nothing. RollBackLead goes through RollBack, so rolling back a clashing lead also clears the record. The search reads the hash store's view of uniqueness through ==, which the file already uses to compare rows with Row.Rounds, so no new comparison is needed.

TryMethod needs only one extra assignment. TryChange cannot know where it was called from, so it always sets ClashChangeIndex to -1. When TryMethod sees a refusal, it overwrites that with its loop variable i. Because the loop starts at spillOver, i is the index into method.Changes itself, not a count of changes rung in this lead. That is what someone reading the place notation wants. A clash in a direct TryChange call keeps -1, because no method is involved.

Nothing a caller sees today changes. TryChange and TryMethod return the same booleans. Rows and the hash store are still untouched by a refused row. The lead is still recorded with Rounds as its lead head after a clash, and RollBack still removes hashes before cutting rows. The touch finder keeps calling TryMethod, RanRound, RollBackLead and EndsWith as before. Later it can read the clash properties when debug logging is on, but it does not have to. I also update the file header and the comments in TryChange and RollBack, because they now describe the recorded clash and the clearing.

Take an example: prove one lead of plain bob minor from an empty prover. The lead comes to 135264 as its lead head over 12 rows. Then call TryChange with "12". Applying places 1 and 2 to 135264 swaps the pairs in 3–4 and 5–6 and gives 132546. Under the present code the call returns false, Rows.Count stays 12, and that is all. Under the new code it still returns false and Rows.Count is still 12. But ClashRow is now 132546 and ClashChangeIndex is -1. ClashIndex is the index of the earlier 132546, which should be 10 if, as is usual for this method, that row precedes the lead head through a 12 lead end. After RollBackLead, Rows and Leads are empty, ClashRow is null and both indices are -1.

There are edge cases. If Rows is empty, the first TryChange works from rounds. A refusal is then impossible unless the store already holds that row, and even so IndexOfRow correctly returns -1. If rounds comes up again after a snap and clashes with an earlier rounds, the earlier rounds is found like any other row. A negative index given to RollBack is already clamped to zero, and the clash is cleared in that case too. ClashRow is declared as Row?, so it works whether Row is a reference type or a value type. HasClash only compares it with null.

A test should pin down several things. After the existing plain-lead test's refused TryChange, ClashRow should equal the row that was produced, and Rows[ClashIndex] should equal ClashRow. ClashChangeIndex should be -1. A second case should make a method clash inside TryMethod and check that ClashChangeIndex equals the failing position in method.Changes. A final case should check that RollBackLead, and a successful TryChange, both leave HasClash false.

@@ -1,8 +1,10 @@
 /*
  * Proves a touch one change at a time: each change permutes the last row, or rounds if there is
- * none, and a hash store refuses any row already produced. Methods are applied as leads that
- * record their starting row index, so RollBackLead can strip the latest lead's rows from both Rows
- * and the hash store.
+ * none, and a hash store refuses any row already produced. When a row is refused, the refused
+ * row, the index of its earlier occurrence and, inside a method, the index of the change that
+ * produced it are kept until the next successful change or rollback, so callers can tell where a
+ * touch went false. Methods are applied as leads that record their starting row index, so
+ * RollBackLead can strip the latest lead's rows from both Rows and the hash store.
  */
 using System.Collections.Generic;
 
@@ -14,15 +16,35 @@
         public List<Lead> Leads { get; } = new List<Lead>(1024); // can accommodate big compositions
         private readonly HashStore hashStore = new HashStore();
 
+        // The row most recently refused by the hash store, or null if the latest change succeeded
+        // or a rollback has happened since.
+        public Row? ClashRow { get; private set; }
+        // Index in Rows of the earlier occurrence of ClashRow, or -1 when there is no clash.
+        public int ClashIndex { get; private set; } = -1;
+        // Index in the method's Changes of the change that produced ClashRow when the clash
+        // happened inside TryMethod, or -1 otherwise.
+        public int ClashChangeIndex { get; private set; } = -1;
+
+        public bool HasClash { get => ClashRow != null; }
+
         public bool TryChange(Change change)
         {
             // Before any row exists the change is applied to rounds; a refused row leaves Rows and
-            // the hash store unchanged.
+            // the hash store unchanged, but is recorded as the latest clash.
             Row curRow = (Rows.Count > 0) ? Rows[Rows.Count - 1] : Row.Rounds;
             Row nextRow = curRow.PermutedBy(change);
             bool unique = hashStore.TryAdd(nextRow);
             if (unique)
+            {
                 Rows.Add(nextRow);
+                ClearClash();
+            }
+            else
+            {
+                ClashRow = nextRow;
+                ClashIndex = IndexOfRow(nextRow);
+                ClashChangeIndex = -1;
+            }
             return unique;
         }
 
@@ -39,6 +61,7 @@
             {
                 if (!TryChange(method.Changes[i]))
                 {
+                    ClashChangeIndex = i;
                     noClash = false;
                     break;
                 }
@@ -62,10 +85,29 @@
             if (index < 0)
                 index = 0;
             // Hashes are removed before the rows are cut, keeping the store in step with Rows; a
-            // negative index clears everything.
+            // negative index clears everything. Any recorded clash is forgotten, as the row it
+            // refers to may have been cut.
             for (int i = Rows.Count - 1; i >= index; i--)
                 hashStore.Remove(Rows[i]);
             Rows.RemoveRange(index, Rows.Count - index);
+            ClearClash();
+        }
+
+        public int IndexOfRow(Row row)
+        {
+            // Linear search from the end; only needed when reporting a clash, so the hash store
+            // is not asked to keep positions.
+            for (int i = Rows.Count - 1; i >= 0; i--)
+                if (Rows[i] == row)
+                    return i;
+            return -1;
+        }
+
+        private void ClearClash()
+        {
+            ClashRow = null;
+            ClashIndex = -1;
+            ClashChangeIndex = -1;
         }
 
         public void RollBackLead()
